The converter understands only bold markers. Text that carries <i>…</i> shows those tags literally, inside a bold part as well as in the plain text, so a message cannot set off a key name or a term in any way but weight.

Please have <i>…</i> pairs rendered as italic with the markers dropped, both in plain text and inside bold parts, where the result is bold and italic. The slant should be adjustable where the converter is declared, as the bold weight is. An italic pair wrapped around a bold part may stay literal. Text without italic pairs must render exactly as it does now.

The converter recognises one kind of emphasis. It finds bold parts, adds the text before each one to the TextBlock as a plain string, adds the bold part as a Run carrying BoldFontWeight, and finally adds whatever is left over. Each of these steps passes its text on untouched, and so does the branch for text with no bold part at all. An italic pair therefore reaches the user as raw angle brackets, because nothing along the way ever looks inside a piece.

That gives me four spots where text enters the inlines: the branch without matches, the text before a match, the bold text itself, and the trailing remainder. All four need the same treatment, and they differ only in whether a weight applies. I want one helper that takes a piece of text and an optional weight, splits the piece at its italic pairs, and adds the results in order. The four spots then hand their text to it and otherwise keep their shape.

The alternative is to make the search for bold parts recognise both tags at once and recurse into each match. That would also cover an italic pair that encloses a bold part. The price is that an italic opening marker ahead of a bold one could claim text that belongs to a bold part today: in "<i>a <b>b</i> c</b>" the italic pair would win and the bold one would fall apart. I prefer to let bold be found first, exactly as now, and look for italics only within the pieces that come out of it.

The cost of that choice is the enclosing case. For "<i>Press <b>Save</b> now</i>" the opening marker lands in one piece and the closing marker in another, so neither piece holds a full pair and both tags stay visible, as they do now. The same words can be written as separate italic pairs around the plain stretches, with another pair inside the bold part. The file's header comment should state this limit, since somebody writing such a string has no other hint about why it does not work.

Take "Press <i>Esc</i> or <b>Save</b>". At present the text before the bold match is "Press <i>Esc</i> or ", and it goes in as one plain string with the tags in it, followed by a bold run "Save". With the helper, that first piece yields "Press " as plain text, "Esc" as an italic run, and " or " as plain text. The bold run "Save" follows as before, and nothing is left for the trailing step.

Take "<b>Save <i>now</i></b>" for the nested case. Today the bold text is "Save <i>now</i>" and becomes a single run with the markers in it. Afterwards it becomes two runs: "Save " with BoldFontWeight alone, and "now" with both BoldFontWeight and the italic style. This is why the helper needs the weight as a parameter and cannot simply treat italic as a third kind of piece next to plain and bold.

Plain text should keep going in through the string overload of Inlines.Add and not as a Run with explicit values. It then goes on taking weight and style from the TextBlock, so a surrounding style still applies. For the same reason an italic run in plain text sets only its FontStyle, and a bold run outside an italic pair sets only its FontWeight. Nullable parameters express this directly, because a missing value means the property is left alone.

Empty pieces need some care. When the text opens with a bold part, the text before it is an empty string, and the present code adds it regardless. I keep that for plain pieces, so the inlines for bold-only text do not change even in count. For styled pieces an empty string produces no run. Thus "<i></i>" loses its markers and shows nothing, and "<b><i></i></b>" adds nothing for the bold part, in line with how the existing comment describes "<b></b>".

The italic pattern uses a lazy group, so "<i>a</i> and <i>b</i>" gives two italic runs with " and " between them, not one long run. The dot does not match a newline, which means an italic pair split over two lines stays literal, and the markers are case-sensitive. I believe the bold markers already follow the same rules, and having both kinds behave alike is easier to explain. An opening or closing marker without a partner in its piece also stays as text. Positions come from the match's own index, so the helper has no need to search for the matched string again.

For the style itself I add a dependency property next to BoldFontWeight, with FontStyles.Italic as its default. The class already derives from DependencyObject so that the weight can be set or bound in XAML, and someone who prefers an oblique face should have the same means. It is read while a conversion runs, so a later change affects only later conversions, just as with the weight. The comment on BoldFontWeight says the value is copied into each Run, which stops being accurate once italic runs exist in plain text, so it has to say bold runs.

The one difference a caller can notice is that complete italic pairs stop being shown as tags. Any string that currently relies on showing "<i>x</i>" literally would change, though I think that is unlikely in text meant for this converter. The helper calls sit where the old additions sat, so a failure in them is probably covered by the same error path that surrounds the present code, and I add no separate handling.

Tests should pin the two examples above by the text, weight and style of every inline. They should also cover a string with only an italic pair, since it goes through the branch without bold matches, and one with an italic pair after the last bold part, since that is the trailing step. Further cases worth having are the empty pairs, a lone "<i>", the enclosing pair that stays literal, and a changed italic style. A bold-only string such as "Press <b>Save</b> now" should give the same three pieces as today.

@@ -1,7 +1,9 @@
 /*
- * Renders a string with <b>…</b> markers as a wrapping TextBlock. The marked parts become runs in
- * BoldFontWeight, the rest stays plain, and the markers are dropped. The class derives from
- * DependencyObject so BoldFontWeight can be set or bound where the converter is declared in XAML.
+ * Renders a string with <b>…</b> and <i>…</i> markers as a wrapping TextBlock. The bold parts become
+ * runs in BoldFontWeight, the italic parts become runs in ItalicFontStyle, the rest stays plain, and
+ * the markers are dropped. An italic pair counts inside a bold part or inside the plain text between
+ * bold parts; a pair that encloses a bold part stays as literal text. The class derives from
+ * DependencyObject so both properties can be set or bound where the converter is declared in XAML.
  * Any exception returns a TextBlock with the raw input.
  */
 using System;
@@ -25,13 +27,29 @@
                                         new PropertyMetadata(FontWeights.SemiBold));
 
         /// <summary>
-        /// Read on each Convert call and copied into each Run, so a change affects only later
+        /// Read on each Convert call and copied into each bold Run, so a change affects only later
         /// conversions.
         /// </summary>
         public FontWeight BoldFontWeight
         {
             get => (FontWeight)GetValue(BoldFontWeightProperty);
             set => SetValue(BoldFontWeightProperty, value);
+        }
+
+        /// <summary>
+        /// The default value for italic font style is Italic
+        /// </summary>
+        public static readonly DependencyProperty ItalicFontStyleProperty =
+            DependencyProperty.Register(nameof(ItalicFontStyle), typeof(FontStyle), typeof(TextWithBoldFormatToTextBlockConverter),
+                                        new PropertyMetadata(FontStyles.Italic));
+
+        /// <summary>
+        /// Copied into each italic Run during Convert, so a change affects only later conversions.
+        /// </summary>
+        public FontStyle ItalicFontStyle
+        {
+            get => (FontStyle)GetValue(ItalicFontStyleProperty);
+            set => SetValue(ItalicFontStyleProperty, value);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,7 +83,7 @@
                 var matchCollections = rx.Matches(sourceText);
                 if (matchCollections == null || matchCollections.Count == 0)
                 {
-                    textBlock.Inlines.Add(sourceText);
+                    AddPiece(textBlock.Inlines, sourceText, null);
                     return textBlock;
                 }
 
@@ -75,7 +93,7 @@
                     // now" yields "Press ", bold "Save", then " now" from the trailing step.
                     int index = sourceText.IndexOf(match.Value);
                     string beforeText = sourceText.Substring(0, index);
-                    textBlock.Inlines.Add(beforeText);
+                    AddPiece(textBlock.Inlines, beforeText, null);
 
                     // The match length minus both markers: "<b>Save</b>" gives 11 - 3 - 4 = 4,
                     // while "<b></b>" gives 0, so no run is added and the markers are dropped.
@@ -84,15 +102,14 @@
                     {
                         string boldText = match.Value.Substring(start.Length, length);
 
-                        var hyperLinkText = new Run(boldText) { FontWeight = BoldFontWeight };
-                        textBlock.Inlines.Add(hyperLinkText);
+                        AddPiece(textBlock.Inlines, boldText, BoldFontWeight);
                     }
                     sourceText = sourceText.Substring(index + match.Value.Length);
                 }
 
                 if (!string.IsNullOrEmpty(sourceText))
                 {
-                    textBlock.Inlines.Add(sourceText);
+                    AddPiece(textBlock.Inlines, sourceText, null);
                 }
 
                 return textBlock;
@@ -107,6 +124,50 @@
             }
         }
 
+        // Adds one piece of the text, either a bold part or the plain text around it, and splits it at
+        // its italic pairs. For example, the bold piece "Save <i>now</i>" yields "Save " in bold, then
+        // "now" in bold and italic. A marker without a partner in the same piece and on the same line
+        // stays as literal text.
+        private void AddPiece(InlineCollection inlines, string text, FontWeight? fontWeight)
+        {
+            int position = 0;
+            foreach (Match match in Regex.Matches(text, "<i>(.*?)</i>"))
+            {
+                AddText(inlines, text.Substring(position, match.Index - position), fontWeight, null);
+                AddText(inlines, match.Groups[1].Value, fontWeight, ItalicFontStyle);
+                position = match.Index + match.Length;
+            }
+
+            // Without an italic pair this is the whole piece.
+            AddText(inlines, text.Substring(position), fontWeight, null);
+        }
+
+        private static void AddText(InlineCollection inlines, string text, FontWeight? fontWeight, FontStyle? fontStyle)
+        {
+            // Plain text takes its weight and style from the TextBlock.
+            if (!fontWeight.HasValue && !fontStyle.HasValue)
+            {
+                inlines.Add(text);
+                return;
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var run = new Run(text);
+            if (fontWeight.HasValue)
+            {
+                run.FontWeight = fontWeight.Value;
+            }
+            if (fontStyle.HasValue)
+            {
+                run.FontStyle = fontStyle.Value;
+            }
+            inlines.Add(run);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
